The updater tests only ever build a company whose updaters all sit on one shared server, so a server's online flag always hits every updater at once. Nothing checks a company whose updaters are split across an online and an offline server. Add coverage for that mixed case, for both the company's rating and each server's own counts, so that a regression there would be caught.

Today `CrearEmpresa` builds one `ServidoresActualizadores` and hangs every `EmpresaActualizador` off it under one `ActualizadorXEmpresa`. That makes the existing cases easy to read, but it also means the offline rule is only ever exercised in its all-or-nothing form. `CrearEmpresa(false, true, true)` turns every updater unhealthy together. The rule in the header says an offline server makes every one of its updaters unhealthy, and no case shows that alongside an online server. A bug that let one offline server spoil healthy updaters on another server, or that ignored the offline flag when servers are mixed, would pass every current assertion.

I could add a parameter to `CrearEmpresa` describing several servers. That would change the signature every existing test leans on, and it would make the simple calls harder to read. I prefer a small companion helper. It takes an `Empresa` already built by `CrearEmpresa`, creates a second server with its own online flag, attaches new updaters to the same first assignment, and fills both sides of each link by hand, just as `CrearEmpresa` does. It returns the new server so the test can ask it directly. Keeping a single assignment also keeps the case about servers and not about several assignments, which is a separate question.

The new test builds `CrearEmpresa(true, true)` and then adds an offline server carrying one running updater. Under the header's rule that gives one healthy updater out of two. So `GetEstadoActualizadores` should be 1, `ActualizadoresAsignados` 2, the color `Yellow`, and `UpdaterStatus` should equal `Icono("fa-yellow", 1, 2)`. The same updater states on a single offline server, `CrearEmpresa(false, true, true)`, give `Red` in the first test. The difference between those two results is exactly what the mixed case pins down. I leave `ActualizadoresCorriendo` out. The existing lines do not settle whether it counts logical state alone or also the server flag, and I don't want to fix a meaning the code may not have.

On the server side, each server should still count only its own collection. The online server should report 1 assigned and `Icono("fa-green", 1, 1)`. The offline server should report 1 assigned and an empty `ServerStatus`, matching what `ServidorFueraDeLineaNoMuestraIcono` already expects of an offline server. If either server picked up the other's updater, these counts would show 2 and the test would fail.

Nothing else changes. `CrearEmpresa`, `Icono` and the existing tests stay exactly as they are, and no check is loosened. The header comment still truthfully describes `CrearEmpresa`. The production classes are not touched. If the company sums across its updaters the way the first test implies, the new assertions should probably hold as written, and that is worth confirming when the test runs.

@@ -36,6 +36,23 @@
             var empresa = new Empresa();
             empresa.ActualizadorXEmpresa.Add(asignado);
             return empresa;
+        }
+
+        /// <summary>
+        /// Adds a second server with its own online flag to the company's first assignment, with
+        /// one updater per logical state, and returns that server.
+        /// </summary>
+        private static ServidoresActualizadores AgregarServidor(Empresa empresa, bool servidorEnLinea, params bool[] estadosLogicos)
+        {
+            var servidor = new ServidoresActualizadores { EstadoFisico = servidorEnLinea };
+            var asignado = empresa.ActualizadorXEmpresa.First();
+            foreach (bool estado in estadosLogicos)
+            {
+                var actualizador = new EmpresaActualizador { EstadoLogico = estado, ServidoresActualizadores = servidor };
+                asignado.EmpresaActualizador.Add(actualizador);
+                servidor.EmpresaActualizador.Add(actualizador);
+            }
+            return servidor;
         }
 
         /// <summary>
@@ -107,5 +124,25 @@
             Assert.Equal(2, servidor.ServidoresAsignados);
             Assert.Equal("", servidor.ServerStatus);
         }
+
+        [Fact]
+        public void EmpresaConServidoresMixtosSoloPierdeLosDelServidorApagado()
+        {
+            // One running updater on an online server and one on an offline server: only the
+            // offline one turns unhealthy, so 1 of 2 and yellow instead of red.
+            var empresa = CrearEmpresa(true, true);
+            var apagado = AgregarServidor(empresa, false, true);
+            Assert.Equal(1, empresa.GetEstadoActualizadores());
+            Assert.Equal(2, empresa.ActualizadoresAsignados);
+            Assert.Equal(ColoresEstadoActualizadores.Yellow, empresa.EstadoActualizadores);
+            Assert.Equal(Icono("fa-yellow", 1, 2), empresa.UpdaterStatus);
+
+            // Each server still counts only the updaters in its own collection.
+            var encendido = empresa.ActualizadorXEmpresa.First().EmpresaActualizador.First().ServidoresActualizadores;
+            Assert.Equal(1, encendido.ServidoresAsignados);
+            Assert.Equal(Icono("fa-green", 1, 1), encendido.ServerStatus);
+            Assert.Equal(1, apagado.ServidoresAsignados);
+            Assert.Equal("", apagado.ServerStatus);
+        }
     }
 }
